Code that watches an IfcFillAreaStyleTileSymbolWithStyle entity hears about a new symbol only when it arrives through setSymbol. If other code replaces the symbol through setParameters, the entity changes silently and the watcher goes on showing the old symbol. Let a user choose, per Ifc2x3 instance, that setParameters also notifies the registered change listeners, and let them read that choice back. It must be off by default, so existing bulk filling stays silent. Clearing an instance's contents should return the choice to off, and a clone should start with it off.

The symbol of this entity can change by more than one route, and the routes differ in what they tell the outside world. The class comment says so plainly: the constructors, setSymbol, setParameters and a(ArrayList) can all set it, but only setSymbol notifies listeners. The body of setParameters agrees, since it stores its argument in Symbol and does nothing else. That is sensible for filling an entity before anyone looks at it, but less so once a listener is attached and expects to follow the symbol.

The cause is that the choice between silent and announced belongs entirely to whoever makes the call. The code that registers a listener is probably not the code that calls setParameters, so it has no say in the matter. It can only ask every writer to use setSymbol, or compare the symbol itself from time to time. What is missing is a setting on the entity that the watching side can switch on once.

The simplest alternative is to make setParameters always fire. I reject that because it changes what present callers get: anyone relying on the quiet path, for instance while filling many entities with listeners already attached, would suddenly trigger work in those listeners. Another candidate is an overload of setParameters with a flag. That leaves the decision with the writer again, and a writer who wants an event can already call setSymbol. So I choose a per-instance boolean, false by default, with a setter and a getter, and have setParameters consult it.

Take an instance whose Symbol is A, with one listener registered, and call setParameters(B). Under the present lines Symbol becomes B and the listener is called zero times. With the option left alone, the new code does exactly the same. After setNotifyOnSetParameters(true), the same call stores B and then calls fireChangeEvent, so the listener is called once. The order matters: because the assignment comes first, a listener that reads the symbol during the notification finds B and not A.

Null needs no special treatment. Today setParameters(null) leaves Symbol null without a word, and with the option on it leaves Symbol null and raises one event, which is right because losing the symbol is also a change. Passing the symbol that is already held raises an event too. I do not compare old and new, because the option is about announcing the call, and a caller may well pass the same occurrence again after altering it. One caution remains: a listener that itself calls setParameters on the same instance while the option is on will notify again, so it has to guard against endless recursion.

The no-argument a() needs attention as well. It drops the listeners, the symbol and the other reference fields, and by its comment keeps only the line number. If the new setting survived that, an emptied instance would carry a hidden leftover from its earlier use, so I switch it off there and say so in the comment. Clearing itself stays silent: setting Symbol to null in that method does not go through setParameters, and I see no reason to announce it.

I leave a(ArrayList) quiet whatever the setting says. It is an internal route that probably serves loading, and the option is named after setParameters precisely so that nobody expects more from it. The class comment has to change, because its claim that only setSymbol notifies would become false. It should also say that clone does not carry the option over, which fits a copy that starts without listeners. I keep the new members on the Instance class and out of the interfaces, so that any other implementer still compiles.

A test should pin down the default first: a fresh instance reports false, and setParameters with a listener attached produces no call. With the option on, one setParameters call should produce exactly one notification, and the listener should already see the new symbol. Switching it off again should restore silence. Two more checks are worth having: after a(), where the test can reach it, the getter returns false, and a clone of an instance with the option on also reports false.

@@ -3,9 +3,10 @@
  * writes itself as a STEP record. Besides that explicit attribute, each instance keeps two named
  * inverse sets, a lazily created set of change listeners and the STEP line number that other
  * records use to refer to it. The symbol can be set through the constructors, setSymbol,
- * setParameters or a(ArrayList), but only setSymbol notifies listeners. getStepLine emits the full
- * record, while getStepParameter emits only the "#n" reference. clone copies the symbol by cloning
- * it but carries over no line number, listeners or inverse sets.
+ * setParameters or a(ArrayList). setSymbol always notifies listeners, setParameters does so only
+ * when setNotifyOnSetParameters has switched that on, and a(ArrayList) never does. getStepLine
+ * emits the full record, while getStepParameter emits only the "#n" reference. clone copies the
+ * symbol by cloning it but carries over no line number, listeners, inverse sets or notify option.
  */
 using System;
 using com.solnero.step.core;
@@ -49,6 +50,10 @@
 				// Stays 0 until a(int) assigns it, so an unnumbered instance refers to itself as
 				// "#0".
 				private int stepLineNumber;
+
+				// Off by default, so setParameters stays silent unless someone asks for its
+				// events.
+				private bool notifyOnSetParameters;
 
 				protected internal IfcAnnotationSymbolOccurrence.Ifc2x3 Symbol;
 
@@ -125,8 +130,25 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 112, 130, 136 })]
 				public virtual void setParameters(IfcAnnotationSymbolOccurrence.Ifc2x3 iasoi)
 				{
-					// Assigns without firing a change event.
 					Symbol = iasoi;
+					// Silent by default. With the option on, listeners run after the assignment
+					// and so see the new symbol.
+					if (notifyOnSetParameters)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				// Chooses whether setParameters notifies the change listeners of this instance.
+				// setSymbol notifies them and a(ArrayList) stays silent whatever is chosen here.
+				public virtual void setNotifyOnSetParameters(bool b)
+				{
+					notifyOnSetParameters = b;
+				}
+
+				public virtual bool isNotifyOnSetParameters()
+				{
+					return notifyOnSetParameters;
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 110, 162, 147 })]
@@ -143,7 +165,9 @@
 				})]
 				internal sealed override void a()
 				{
-					// Drops every reference field but keeps stepLineNumber.
+					// Drops every reference field and switches the setParameters events off again,
+					// but keeps stepLineNumber.
+					notifyOnSetParameters = false;
 					changeListeners = null;
 					cloneableObjects = null;
 					Symbol = null;
